Going back from a room scene and going back from a house scene both finish by firing the one shared _backEndDel. Whoever set it last is notified, so a house return can run a refresh that was meant for a room image, and a caller that wants its own follow-up has to overwrite everyone else's. Let callers of BackSceneList and BackHotSpot optionally hand over a follow-up that belongs to that return alone and runs instead of the shared one once the scene has closed. Calls that supply none must behave as they do today.

Both return paths end the same way. The room path calls Close on its model and the house path calls CloseRoomScene. Each close callback switches the views and then invokes _backEndDel if it is set. That delegate is the only way for anyone to learn that a return has finished, and it is one slot shared by both paths.

The sharing is the awkward part. SceneImage assigns its _RefreshImage to _backEndDel just before it arms the room return, while SceneViewModel arms the house return with only a model and a label. If a room image has been armed earlier, the slot still holds that refresh when the house return finishes, unless something else has replaced it, and the house callback fires it. Nothing in the arm methods ties the follow-up to the return it was intended for, although the model and the label are both recorded per arming.

So the follow-up should travel with the arming, as the model and label already do. I give BackSceneList and BackHotSpot a third, optional parameter and store it in an instance field beside the others. The existing two-argument calls in SceneImage and SceneViewModel still compile against that signature. Each of them stores null, which means the shared delegate is used exactly as before.

I considered having BackHotSpot simply clear _backEndDel, which would stop a room refresh from leaking into a house return. That changes what an existing caller gets today, and some code may rely on the shared hook for both paths. I also considered having the arm methods assign the new argument into _backEndDel, but that only moves the overwriting inside this class: the next return armed without a follow-up would inherit the previous one. A separate field avoids both problems.

When a return has its own follow-up, it replaces the shared delegate and does not run in addition to it. Running both would leave the house case unsolved, because the stale room refresh would still fire next to the right one. A caller who really wants both can invoke _backEndDel from its own follow-up, since SceneImage already reaches that member from outside the class. The opposite choice would give callers no way to keep the shared one quiet.

Timing needs some care. Close and CloseRoomScene take callbacks, so the scene probably finishes closing some time after the return starts, and another return could be armed in between. If the callback read the field when it ran, the first return would fire the second one's follow-up. I therefore copy the field into a local before starting the close and let the callback use the local. The shared delegate is different: today it is read when the callback runs, and I keep that, so code that assigns _backEndDel during the close still sees its assignment honoured.

Take a concrete case. _backEndDel holds R, a room refresh, and a house return is armed and run. Under the present lines the callback shows the hotspot and scene views, fades the interaction view and calls R, and the caller cannot prevent that short of touching the shared slot. Under the new lines, arming with a follow-up H calls H once and leaves R alone, both as a call and as the value in the slot. Arming the same house with two arguments still calls R. If _backEndDel is null as well, nothing is called, as now.

A second case concerns re-arming. A room return is armed with H, and then another room return is armed with no follow-up before either has run. The arm method writes the field every time, including with null, so H is dropped and the shared delegate fires at the end. That matches how the model and label are already replaced on each arming. If the model is null, the run methods skip the close altogether, so neither follow-up fires, just as _backEndDel does not fire in that situation today.

The choice between the two delegates would otherwise be written out twice, once in each close callback. I put it in one small static helper that both callbacks call last, after the view switches, so the order in which a follow-up sees the views is unchanged. The label code after each close call is untouched. The comment at the top of the file says that _backEndDel fires at the end, which would no longer always be true, so it has to mention the per-return follow-up too.

Tests should pin down, for each path, that a supplied follow-up runs once after the views have switched and that _backEndDel does not run. They should also check that a two-argument arming still runs _backEndDel, and that a follow-up from an earlier arming does not survive a later one without it. The last case worth covering holds the close callback back, arms a second return with a different follow-up, then releases the callback and expects the first follow-up. That needs a model whose close can be delayed, so whether it is practical to set up still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Holds one pending "go back" action that other code reads through the static _backSceneDel and
  * runs later. BackSceneList arms it for a room model and BackHotSpot for a house model, each also
- * keeping an optional usage label. When the action runs, the model closes its scene. In the close
- * callback the scene view is shown (plus the hotspot view on the house path), the interaction view
- * is faded out and _backEndDel fires. The label is refreshed with the model's usage count. Awake
+ * keeping an optional usage label and an optional end action of its own. When the action runs, the
+ * model closes its scene. In the close callback the scene view is shown (plus the hotspot view on
+ * the house path), the interaction view is faded out and the end action given when arming fires, or
+ * the shared _backEndDel if none was given. The label is refreshed with the model's usage count. Awake
  * publishes the instance, and OnDestroy clears it and the pending action.
  */
 using System;
@@ -34,6 +35,11 @@
     UILabel _useTime;
     RoomSceneItemModel _currentRoomModel;
     HouseSceneItemModel _currentHouseModel;
+    /// <summary>
+    /// End action of the armed back only. Null means the shared _backEndDel is used. Every arm
+    /// call writes it, so it never carries over to the next back.
+    /// </summary>
+    Action _currentBackEnd;
 
     void Awake()
     {
@@ -46,24 +52,48 @@
         _instance = null;
     }
 
-    public void BackSceneList(RoomSceneItemModel currentRoomModel, UILabel useTime)
+    /// <summary>
+    /// Runs the end action that was given when the back was armed. Without one the shared
+    /// _backEndDel runs, read at this moment. Never both.
+    /// </summary>
+    /// <param name="backEnd"></param>
+    static void _FireBackEnd(Action backEnd)
+    {
+        if (backEnd != null)
+        {
+            backEnd();
+            return;
+        }
+        if (_backEndDel != null)
+        {
+            _backEndDel();
+        }
+    }
+
+    /// <summary>
+    /// Arms the back from a room scene to the scene list.
+    /// </summary>
+    /// <param name="currentRoomModel"></param>
+    /// <param name="useTime"></param>
+    /// <param name="backEnd">Runs once the scene has closed, in place of _backEndDel.</param>
+    public void BackSceneList(RoomSceneItemModel currentRoomModel, UILabel useTime, Action backEnd = null)
     {
         _useTime = useTime;
         _currentRoomModel = currentRoomModel;
+        _currentBackEnd = backEnd;
         _backSceneViewAction = _BackSceneList;
     }
     void _BackSceneList()
     {
         if (_currentRoomModel != null)
         {
+            // Kept in a local, so arming another back before the close ends does not change it.
+            Action backEnd = _currentBackEnd;
             _currentRoomModel.Close(() =>
             {
                 ViewManager.ShowView(ViewName.SceneView);
                 ViewManager.HideViewAlpha(ViewName.InteractionView);
-                if (_backEndDel != null)
-                {
-                    _backEndDel();
-                }
+                _FireBackEnd(backEnd);
             });
             // The label is written right after Close is called, not inside the close callback.
             if (_useTime != null)
@@ -77,10 +107,13 @@
     /// 返回的函数，空间布置中被点击 “切换场景”的返回
     /// </summary>
     /// <param name="currentHouse"></param>
-    public void BackHotSpot(HouseSceneItemModel currentHouse, UILabel useTime)
+    /// <param name="useTime"></param>
+    /// <param name="backEnd">Runs once the scene has closed, in place of _backEndDel.</param>
+    public void BackHotSpot(HouseSceneItemModel currentHouse, UILabel useTime, Action backEnd = null)
     {
         _useTime = useTime;
         _currentHouseModel = currentHouse;
+        _currentBackEnd = backEnd;
         _backSceneViewAction = _BackHotSpot;
     }
 
@@ -89,14 +122,12 @@
         if (_currentHouseModel != null)
         {
 
+            Action backEnd = _currentBackEnd;
             _currentHouseModel.CloseRoomScene(() => {
                 ViewManager.ShowView(ViewName.SceneHotSpotView);
                 ViewManager.ShowView(ViewName.SceneView);
                 ViewManager.HideViewAlpha(ViewName.InteractionView);
-                if (_backEndDel != null)
-                {
-                    _backEndDel();
-                }
+                _FireBackEnd(backEnd);
             });
             if (_useTime != null)
             {
